Most modifier flags in the class diagram property group can only be shown as editable check boxes. Only `$property.const` and `$property.static` (and the Delphi .NET visibility) also have read-only variants. Sealed, abstract, persistent, readonly, new, volatile, virtual, override and extern have none.

A language module that wants to show one of these modifiers, but not let the user change it, has no key to put in its property lists. We want read-only `_ro` variants of these nine flags, following the existing `$property.const_ro` naming. Each variant should read the same model value and show the same name and description as its editable counterpart, so a key list can choose either one.

The factory registration already has a clear convention for a modifier that must be visible but locked. `$property.const` and `$property.const_ro` both read `$Const` with `$editor.boolean` and share the `Property.Attribute.Const` texts. The only difference is that the `_ro` one passes `PropertyAttributes.ReadOnly`. The comment above that pair says so directly: both appear under the same name, and the key list chosen decides which one is used. `$property.static_ro` and `$property.static` follow the same idea for `@Static`, and `$property.visibility.delphi.net.ro` does it for visibility.

The other boolean modifiers have only the writable entry. These are `$property.sealed`, `$property.abstract`, `$property.persistent`, `$property.readonly`, `$property.new`, `$property.volatile`, `$property.virtual`, `$property.override` and `$property.extern`. A property list that wants one of them displayed but frozen has nothing to name. Its only choices are to show an editable box or leave the modifier out.

That gap comes straight from the list of registrations. The key lists themselves live in this class only for diagrams, association ends and dependency links. The element lists that would use modifier keys are assembled elsewhere, probably in language-specific providers that build on the same key space. So the useful thing this file can do is make the keys exist. It does not need to decide where they appear.

There are two ways to build each variant, and the code already shows both. `$property.const_ro` reuses `ClassPropertyFactory` through its overload that takes an editor, a `PropertyAttributes` value and then the category. `$property.static_ro` drops the specialised `InterfaceHiddenPropertyFactory` used by its writable twin. It falls back to a plain `PropertyFactory` with the same overload shape.

I follow whichever of those matches the writable factory. For `persistent`, `readonly` and `volatile`, the writable entries already use `ClassPropertyFactory`, so their read-only twins use the same type with `PropertyAttributes.ReadOnly`, exactly as `const_ro` does. For `sealed`, `abstract`, `virtual` and `override`, the writable entries use `InterfaceAndStructHiddenPropertyFactory`. For `new` it is `NewPropertyFactory`, and for `extern` it is `ExternPropertyFactory`. None of these is called anywhere with a `PropertyAttributes` argument. So those six read-only twins use a plain `PropertyFactory` with the editor, read-only flag and category, just as `static_ro` does. I do not want to guess at constructor overloads of factory types defined elsewhere.

I considered adding a small private helper that builds a read-only twin from a key, a value name and a resource key prefix. It would shorten the code, but it would be the only such helper in a method that spells out every registration. It would also hide which factory type backs each key, which is the one thing a reader of this list usually looks for. The explicit registrations match the surrounding style and keep each twin directly under its writable entry.

Each twin reuses the writable entry's value name, editor key, category and both resource keys unchanged. For example, `$property.sealed_ro` reads `$Sealed` and `$property.volatile_ro` reads `$volatile`. Their texts come from `Property.Class.Sealed.*` and `Property.Volatile.*`. So no new resource strings are needed, and the locked and unlocked versions look identical apart from editability. `resourceProvider` is the same caller provider the writable entries already use.

The naming follows `const_ro` and `static_ro` with an underscore, not the dotted `.ro` of the visibility key. All of these are flag properties in the same family as const and static. The new keys are `$property.sealed_ro`, `$property.abstract_ro`, `$property.persistent_ro`, `$property.readonly_ro`, `$property.new_ro`, `$property.volatile_ro`, `$property.virtual_ro`, `$property.override_ro` and `$property.extern_ro`. None of them collides with an existing key, because the only `_ro` or `.ro` keys today are const, static, the Delphi .NET visibility and `$property.common.name_ro`.

Here is an example. Suppose a key list contains `$property.virtual`. Today and afterwards, it gets an `InterfaceAndStructHiddenPropertyFactory` reading `$Virtual` with `$editor.boolean`, labelled through `Property.Operation.Virtual.DisplayName`. Now suppose a list contains `$property.virtual_ro`. Today no factory is registered under that key, so the base provider probably skips it or reports it as unknown. Afterwards it resolves to a `PropertyFactory` reading the same `$Virtual` value, with the same label and editor key but flagged `PropertyAttributes.ReadOnly`.

Likewise, `$property.readonly_ro` resolves to a `ClassPropertyFactory` on `$ReadOnlyModifier`. It shares the `Property.Attribute.Readonly` texts and is read-only, just as `$property.const_ro` mirrors `$property.const`.

There is a behavioural edge I accept on purpose. The plain `PropertyFactory` twins do not carry the special behaviour of their writable factory types. For sealed, abstract, virtual and override, that is probably the hiding on interfaces and structs. For new and extern, it is whatever `NewPropertyFactory` and `ExternPropertyFactory` add. This is exactly the trade `$property.static_ro` already makes against `InterfaceHiddenPropertyFactory`. A key list for interfaces or structs should simply not include those `_ro` keys. I mention it in the comments next to the sealed twin, so anyone reading the list sees the difference without opening the factory classes.

Nothing existing changes. Every current registration keeps its key, arguments and relative order. The new twins are added directly after their counterparts, so any ordering the base provider keeps only grows. The constructor still runs the same five steps in the same order, and the editors and the three key-list methods are untouched. Callers that construct the provider with a group name and use today's keys see exactly what they see now.

The comments around the new entries also need checking. Three still hold as written. "Reads "@New" through its own factory type" describes `$property.new`. The note that the volatile resource keys sit outside the "Property.Attribute" prefix is still true of both volatile entries. The remark that the plain `PropertyFactory` entries "from here to semantics" read values without an editor or read-only flag still holds too, because the extern twin goes in before that comment.

A test should construct the provider and resolve each of the nine new keys. For each one it should check that the factory is read-only, and that its display name and description match those of the writable key of the same stem. It should also check that the nine writable keys still resolve to factories that are not read-only. A final assertion that the `const`/`const_ro` and `static`/`static_ro` pairs are unaffected would guard against an accidental reorder or a copy error in the shared resource keys.

@@ -75,6 +75,16 @@
 				, "Property.Class.Sealed.DisplayName"
 				, "Property.Class.Sealed.Description"
 				, resourceProvider));
+			// Read-only counterpart of "$property.sealed", for key lists that show the modifier
+			// but must not let it change. Like "$property.static_ro", it uses a plain
+			// PropertyFactory with PropertyAttributes.ReadOnly, so it is not hidden on
+			// interfaces and structs; key lists for those should not include it.
+			base.AddPropertyFactory(new PropertyFactory("$property.sealed_ro",
+				"$Sealed", "$editor.boolean", PropertyAttributes.ReadOnly
+				, "$property.category.general"
+				, "Property.Class.Sealed.DisplayName"
+				, "Property.Class.Sealed.Description"
+				, resourceProvider));
 
 			// Package Element
 			base.AddPropertyFactory(new VisibilityPropertyFactory("$property.visibility", "$editor.visibility"));
@@ -89,6 +99,14 @@
 			// Classifier properties.
 			base.AddPropertyFactory(new InterfaceAndStructHiddenPropertyFactory("$property.abstract",
 				"$abstract", "$editor.boolean"
+				, "$property.category.general"
+				, "Property.Class.Abstract.DisplayName"
+				, "Property.Class.Abstract.Description"
+				, resourceProvider));
+			// Read-only counterpart of "$property.abstract", built the same way as
+			// "$property.sealed_ro".
+			base.AddPropertyFactory(new PropertyFactory("$property.abstract_ro",
+				"$abstract", "$editor.boolean", PropertyAttributes.ReadOnly
 				, "$property.category.general"
 				, "Property.Class.Abstract.DisplayName"
 				, "Property.Class.Abstract.Description"
@@ -113,6 +131,14 @@
 			// the "@persistent" value name and the resource texts are specific to it.
 			base.AddPropertyFactory(new ClassPropertyFactory("$property.persistent",
 				"@persistent", "$editor.boolean"
+				, "$property.category.general"
+				, "Property.Class.Persistent.DisplayName"
+				, "Property.Class.Persistent.Description"
+				, resourceProvider));
+			// Read-only counterpart of "$property.persistent", using the same ClassPropertyFactory
+			// overload as "$property.const_ro".
+			base.AddPropertyFactory(new ClassPropertyFactory("$property.persistent_ro",
+				"@persistent", "$editor.boolean", PropertyAttributes.ReadOnly
 				, "$property.category.general"
 				, "Property.Class.Persistent.DisplayName"
 				, "Property.Class.Persistent.Description"
@@ -202,6 +228,13 @@
 				, "Property.Attribute.Readonly.DisplayName"
 				, "Property.Attribute.Readonly.Description"
 				, resourceProvider));
+			// Read-only counterpart of "$property.readonly", mirroring "$property.const_ro".
+			base.AddPropertyFactory(new ClassPropertyFactory("$property.readonly_ro",
+				"$ReadOnlyModifier", "$editor.boolean", PropertyAttributes.ReadOnly,
+				"$property.category.general"
+				, "Property.Attribute.Readonly.DisplayName"
+				, "Property.Attribute.Readonly.Description"
+				, resourceProvider));
 			// Reads "@New" through its own factory type, not ClassPropertyFactory.
 			base.AddPropertyFactory(new NewPropertyFactory("$property.new",
 				"@New", "$editor.boolean",
@@ -209,6 +242,14 @@
 				, "Property.Attribute.New.DisplayName"
 				, "Property.Attribute.New.Description"
 				, resourceProvider));
+			// Read-only counterpart of "$property.new". It uses a plain PropertyFactory, as
+			// "$property.static_ro" does, rather than NewPropertyFactory.
+			base.AddPropertyFactory(new PropertyFactory("$property.new_ro",
+				"@New", "$editor.boolean", PropertyAttributes.ReadOnly,
+				"$property.category.general"
+				, "Property.Attribute.New.DisplayName"
+				, "Property.Attribute.New.Description"
+				, resourceProvider));
 			// Its resource keys sit outside the "Property.Attribute" prefix used by the
 			// neighbouring entries.
 			base.AddPropertyFactory(new ClassPropertyFactory("$property.volatile", "$volatile"
@@ -216,6 +257,12 @@
 				, "Property.Volatile.DisplayName"
 				, "Property.Volatile.Description"
 				, resourceProvider));
+			// Read-only counterpart of "$property.volatile", sharing its resource keys.
+			base.AddPropertyFactory(new ClassPropertyFactory("$property.volatile_ro", "$volatile"
+				, "$editor.boolean", PropertyAttributes.ReadOnly, "$property.category.general"
+				, "Property.Volatile.DisplayName"
+				, "Property.Volatile.Description"
+				, resourceProvider));
 			// Reads the same "$InitialValue" as "$property.initial". It differs only in its key
 			// and its resource texts.
 			base.AddPropertyFactory(new InitialPropertyFactory("$property.initial_enum_value",
@@ -247,8 +294,22 @@
 				, "Property.Operation.Virtual.DisplayName"
 				, "Property.Operation.Virtual.Description"
 				, resourceProvider));
+			// Read-only counterpart of "$property.virtual", built like "$property.sealed_ro".
+			base.AddPropertyFactory(new PropertyFactory("$property.virtual_ro",
+				"$Virtual", "$editor.boolean", PropertyAttributes.ReadOnly
+				, "$property.category.general"
+				, "Property.Operation.Virtual.DisplayName"
+				, "Property.Operation.Virtual.Description"
+				, resourceProvider));
 			base.AddPropertyFactory(new InterfaceAndStructHiddenPropertyFactory("$property.override",
 				"$Override", "$editor.boolean"
+				, "$property.category.general"
+				, "Property.Operation.Override.DisplayName"
+				, "Property.Operation.Override.Description"
+				, resourceProvider));
+			// Read-only counterpart of "$property.override", built like "$property.sealed_ro".
+			base.AddPropertyFactory(new PropertyFactory("$property.override_ro",
+				"$Override", "$editor.boolean", PropertyAttributes.ReadOnly
 				, "$property.category.general"
 				, "Property.Operation.Override.DisplayName"
 				, "Property.Operation.Override.Description"
@@ -263,6 +324,14 @@
 			// Reads "$Extern" with the boolean editor through its own factory type.
 			base.AddPropertyFactory(new ExternPropertyFactory("$property.extern",
 				"$Extern", "$editor.boolean"
+				, "$property.category.general"
+				, "Property.Operation.Extern.DisplayName"
+				, "Property.Operation.Extern.Description"
+				, resourceProvider));
+			// Read-only counterpart of "$property.extern". It uses a plain PropertyFactory, as
+			// "$property.static_ro" does, rather than ExternPropertyFactory.
+			base.AddPropertyFactory(new PropertyFactory("$property.extern_ro",
+				"$Extern", "$editor.boolean", PropertyAttributes.ReadOnly
 				, "$property.category.general"
 				, "Property.Operation.Extern.DisplayName"
 				, "Property.Operation.Extern.Description"
